Chunk placement does not keep the level inside its height band. The lower limit is checked against the back anchor, but the upper limit is checked against the chunk root. A chunk whose end is higher than its start can therefore leave its front anchor above `highest`. The next chunk then starts above `highest` too, and the fallback only resets it to that same too-high point, so a run of rising chunks keeps climbing. Placement should keep every anchor of a chunk between `lowest` and `highest`. It should keep as much of the random vertical offset as fits, and it must not create a downward step with a forward gap.

PlaceChunk first rolls a random offset into pacement. It moves the root so that anchorsBack[0] sits at newPosition + pacement, and then applies two separate vertical corrections. If the back anchor is below lowest, the root is raised until the anchor is exactly at lowest. Then, if transform.position.y (the root, not an anchor) is above highest, the root is moved so that the back anchor sits at newPosition.y. That throws away the random Y completely.

The two checks measure different points, and neither looks at the front anchors. ChunkManager builds the next chunk from anchorsFront[0].position of the farthest visible chunk, so the front anchor is the point that carries the height forward through the level.

Here is a worked case with lowest 1.5 and highest 30. A chunk has its back anchor at the root's height and its front anchor 10 units higher. It arrives with newPosition.y 28, a rolled pacement.y of 0 and pacement.x of 1.5. The back anchor lands at 28, the root at 28, and nothing exceeds 30, so the front anchor ends up at 38. The next chunk receives newPosition.y 38, and its root lands at 38 plus its rolled pacement.y. The highest check fires and sets the back anchor to newPosition.y, which is 38 again. The fallback cannot bring the chunk below highest because it trusts a newPosition that is already out of range. Repeated rising chunks climb without limit.

There is a second gap. When the back anchor sits above the root, the root can be under highest while the anchor is over it. Take an anchor 3 above the root, newPosition.y 28 and a roll of 4. The anchor goes to 32 and the root to 29, so the check passes and the anchor stays outside the band.

The intended rule is simpler than the current pair of checks. Every anchor of the chunk, back and front, should lie between lowest and highest after placement. I want one vertical correction that measures the real extent of the chunk's anchors and shifts the whole chunk by the smallest amount that brings that extent inside the band.

One alternative is to switch the highest check from the root to the back anchor and keep the "reset to newPosition.y" fallback. That is the fix the existing code suggests. It does not solve the climb, because newPosition.y itself is the problem when the previous chunk's front anchor was already too high. Another alternative is to clamp only the front anchor. That would leave the second gap open for back anchors. Measuring the minimum and maximum over both anchor arrays covers both gaps and needs no knowledge of how the chunk is built.

So the two if blocks become a call to a new public virtual method, KeepInsideHeightBand(newPosition). It is virtual to match the other placement methods, so a special chunk can override it. A private helper gathers the lowest and highest y over anchorsBack and anchorsFront. It skips null entries, because inspector arrays can hold empty slots and one empty slot should not break placement. The extent starts from anchorsBack[0], which PlaceChunk already relies on in the line just above the call.

The correction works in three steps. If the bottom is below lowest, the chunk is raised by lowest minus bottom, as the old code did for the back anchor. Otherwise, if the top is above highest, the chunk is lowered by top minus highest. That drop is limited by Mathf.Max(highest - top, lowest - bottom), so lowering never pushes any anchor under lowest. A chunk whose anchors span more than the band therefore keeps its floor and may poke above highest. Between a chunk hanging into the ground and one reaching too high, the floor is the limit that matters for play. The old code in effect let highest override lowest, so this is a deliberate change of priority for that edge case only.

Lowering brings in a rule the random roll already enforces: a downward step never comes with a forward gap. If the roll gave pacement.x 1.5 and pacement.y 0, the chunk starts level with a gap. Lowering it to fit under highest turns that into a downward step with a gap. So after a negative shift, if the back anchor now sits below newPosition.y and pacement.x is positive, the chunk is also moved back by pacement.x. I make this depend on the shift being negative. A zero or positive shift cannot lower the anchor below where the roll put it, and comparing raw floats without that condition could fire on rounding noise. I leave pacement as the rolled value and do not rewrite it, so anything that reads it sees what it saw before.

The worked cases under the new method go like this. In the first, the bottom is 28 and the top is 38. The shift is max(30 - 38, 1.5 - 28), which is -8, so the back anchor moves to 20 and the front anchor to 30. The anchor is now under 28 with an x gap of 1.5, so the chunk is pulled back 1.5 and joins flush. The next chunk starts at 30 instead of 38, and the climb stops at the band. In the second case, the anchor at 32 with the root at 29 gets a shift of -2. The anchor ends at 30, which is still above 28, so the gap is kept. In both cases the part of the random Y that fits survives, where the old fallback discarded all of it.

For chunks already placed well inside the band, nothing changes. No anchor crosses a limit, the shift is 0, and the position is exactly what the move line produced. Chunks whose back anchor falls below lowest and whose front anchors lie no lower are raised by the same amount as before. The objToShiftInZ step and SetActive still follow unchanged, and only z is touched there, so the vertical result holds.

Several comments have to follow the behaviour. The file header describes placement without the band and should mention it. The constructor summary says vertical placement is clamped between 1.5 and 30, which should now say the anchors are kept in that range. The two comments above the removed blocks disappear with them. The highest and lowest fields get short summaries saying which points they bound. The anchorsFront field gets one noting that the front anchors now count toward the band. The field names, types and defaults stay the same, so saved scenes and prefabs keep their values, and ChunkManager keeps reading anchorsFront[0] as before.

A test should pin down these cases. A chunk whose front anchor sits 10 above its back anchor, placed at newPosition.y 28 with highest 30, must end with its front anchor at 30. A chain of such chunks must never start above highest. A chunk that is lowered must not keep a forward gap. A chunk whose anchor span is wider than the band must keep its lowest anchor at lowest. An inspector array with a null front anchor must place without error. Ordinary in-band placements must give the same positions as today.

@@ -1,6 +1,7 @@
 /*
  * Moves a level chunk so that its back anchor lands on a given point, optionally shifted by a
- * random offset, and then activates it; RemoveChunk only deactivates it. Awake caches the main
+ * random offset, shifts it vertically so that all of its anchors stay between lowest and highest,
+ * and then activates it; RemoveChunk only deactivates it. Awake caches the main
  * camera and the ChunkManager. When only one of minDistance and maxDistance is set, Awake
  * zero-fills the other to the same length. ChunkManager.ValidateChunk reads those arrays together
  * with always and chance to decide whether an inactive chunk may enter the pool. ChunkManager then
@@ -13,8 +14,8 @@
 public class Chunk : MonoBehaviour
 {
     /// <summary>
-    /// By default the chunk is eligible at any distance with a 100 percent chance, and its vertical
-    /// placement is clamped between 1.5 and 30.
+    /// By default the chunk is eligible at any distance with a 100 percent chance, and its back and
+    /// front anchors are kept between heights 1.5 and 30.
     /// </summary>
     public Chunk()
     {
@@ -88,23 +89,64 @@
         // Adding the root's offset from anchorsBack[0] places the back anchor exactly at
         // newPosition + pacement, wherever the anchor sits inside the chunk.
         transform.position = newPosition + pacement + (transform.position - anchorsBack[0].position);
-        // If the moved back anchor lies below lowest, the root is raised so that the anchor sits
-        // at lowest.
-        if (anchorsBack[0].position.y < lowest)
-        {
-            transform.position = new Vector3(transform.position.x, lowest + (transform.position.y - anchorsBack[0].position.y), transform.position.z);
-        }
-        // If the root ends up above highest, the random Y is discarded and the back anchor is set
-        // to newPosition.y.
-        if (transform.position.y > highest)
-        {
-            transform.position = new Vector3(transform.position.x, newPosition.y + (transform.position.y - anchorsBack[0].position.y), transform.position.z);
-        }
+        // The chunk is then shifted vertically as a whole so that its anchors stay between lowest
+        // and highest; the front anchors count too, so the next chunk never starts outside the band.
+        KeepInsideHeightBand(newPosition);
         if (chunkOffsets.objToShiftInZ != null)
         {
             chunkOffsets.objToShiftInZ.position = new Vector3(chunkOffsets.objToShiftInZ.position.x, chunkOffsets.objToShiftInZ.position.y, newPosition.z + UnityEngine.Random.Range(-chunkOffsets.minZ, chunkOffsets.maxZ));
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shifts the chunk vertically by the smallest amount that puts every back and front anchor
+    /// between lowest and highest. If the anchors span more than that band, lowest wins. When the
+    /// shift lowers the back anchor below newPosition, any forward gap is closed, because a
+    /// downward step never comes with a forward gap.
+    /// </summary>
+    public virtual void KeepInsideHeightBand(Vector3 newPosition)
+    {
+        float bottom = anchorsBack[0].position.y;
+        float top = bottom;
+        ExtendAnchorHeights(anchorsBack, ref bottom, ref top);
+        ExtendAnchorHeights(anchorsFront, ref bottom, ref top);
+        float shift = 0;
+        if (bottom < lowest)
+        {
+            shift = lowest - bottom;
+        }
+        else if (top > highest)
+        {
+            // Lower only as far as needed, and never so far that the lowest anchor drops below
+            // lowest; whatever part of the random Y fits is kept.
+            shift = Mathf.Max(highest - top, lowest - bottom);
+        }
+        if (shift != 0)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y + shift, transform.position.z);
+        }
+        if (shift < 0 && anchorsBack[0].position.y < newPosition.y && pacement.x > 0)
+        {
+            transform.position = new Vector3(transform.position.x - pacement.x, transform.position.y, transform.position.z);
+        }
+    }
+
+    private static void ExtendAnchorHeights(Transform[] anchors, ref float bottom, ref float top)
+    {
+        if (anchors == null)
+        {
+            return;
+        }
+        foreach (Transform anchor in anchors)
+        {
+            if (anchor == null)
+            {
+                continue;
+            }
+            bottom = Mathf.Min(bottom, anchor.position.y);
+            top = Mathf.Max(top, anchor.position.y);
+        }
     }
 
     public bool always;
@@ -115,6 +157,10 @@
 
     public int[] maxDistance;
 
+    /// <summary>
+    /// The front anchors also count toward the height band, since the next chunk starts at
+    /// anchorsFront[0].
+    /// </summary>
     public Transform[] anchorsFront;
 
     public Transform[] anchorsBack;
@@ -125,8 +171,15 @@
 
     public ChunkOffsets chunkOffsets;
 
+    /// <summary>
+    /// No back or front anchor is placed above this height, unless the anchors span more than the
+    /// band.
+    /// </summary>
     public int highest;
 
+    /// <summary>
+    /// No back or front anchor is placed below this height.
+    /// </summary>
     public float lowest;
 
     public Transform mainCam;
